Code holding a YAxisLineAnnotationCollection can read an annotation by index but cannot replace one without casting the collection to IList, which loses compile-time type checking. Let callers assign an annotation directly at an existing index, with null refused and current IList behaviour kept.

The typed indexer has only a get accessor, so replacing an entry in place means going through the explicit IList indexer, as its own comment admits. That path takes a plain object, so a value of the wrong type compiles and only fails at run time with InvalidCastException. The collection is exposed as YAxisLineAnnotations on the graph's line annotation items, so this is an awkward spot in something calling code works with directly.

I give the typed indexer a set accessor that writes to the same ArrayList slot. With a list holding A and B, `items[1] = c` does not compile today, and the caller has to write `((IList)items)[1] = c`. With the setter the direct form compiles and leaves A and C, still two entries in the same order. Index 2 on that list throws ArgumentOutOfRangeException from ArrayList, the same as reading it does, so assignment never grows the list and I need no bounds check of my own.

Null needs a decision. The cast in the IList setter lets null through, so that path stores it. In the typed setter I throw ArgumentNullException, because a null slot is nothing a caller could sensibly use as an annotation. The check comes before the index is touched, so a null with a bad index reports the null. Routing the IList setter through the typed one would be tidier, but it would make a null assignment there start throwing, so I leave its behaviour alone and only state the difference in its comment. The two existing comments that call the typed view read-only and the IList setter the only way to replace an item both stop being true, so they have to be reworded, along with the summary.

A test should pin down that replacing the middle item of three leaves its neighbours and Count as they are, that null throws and leaves the old item in place, that an index equal to Count throws, and that the IList setter still rejects a foreign type with InvalidCastException.

@@ -41,16 +41,25 @@
         #region object's properties (collections members)
 
         /// <summary>
-        /// Gets the item at the specified index
+        /// Gets or replaces the item at the specified index
         /// </summary>
         public YAxisLineAnnotation this[int index]
         {
             get
             {
-                // Read-only typed view; the index must lie from 0 to Count - 1 or ArrayList throws
-                // ArgumentOutOfRangeException.
+                // The index must lie from 0 to Count - 1 or ArrayList throws
+                // ArgumentOutOfRangeException; the setter has the same bounds.
                 return ((YAxisLineAnnotation)this._horzLineAnnotation[index]);
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Replaces in place: Count and the positions of the other items stay the same.
+                this._horzLineAnnotation[index] = value;
+            }
         }
 
         object IList.this[int index]
@@ -61,8 +70,9 @@
             }
             set
             {
-                // The only way to replace an item; a value of another type fails the cast with
-                // InvalidCastException.
+                // Untyped way to replace an item; a value of another type fails the cast with
+                // InvalidCastException. Null passes the cast and is stored, whereas the typed
+                // setter throws on null.
                 this._horzLineAnnotation[index] = (YAxisLineAnnotation)value;
             }
         }
